The beach run is checked on its record screen: sharing makes one post worth fifty pearls, and a shorter second run shows no record and no share button. The underwater swim has its own score and game-over path, yet nothing checks the same there, nor that retrying while its ghost is active starts a clean swim. Even the run's check never looks at the saved best after the shorter run. Hold both games to the same record and share expectations, including that a worse result leaves the saved best alone, and cover the swim's retry from ghost mode.

The run's share case jumps the first crate, sees "New record", clicks the share button at (730, 710), and expects a single post and fifty more pearls. It then tries again, lets the runner hit a crate, and expects "Game over" with neither the record text nor the share control. That is a good description of how a record screen should behave, but it is written inline, so it speaks for the run only.

The swim keeps its own score object, SwimRunScore, and its own saved key, MG07Score. The share credit and the record decision could therefore be right in one game and wrong in the other. A swim that offered the share button after every attempt, or credited nothing for a successful post, would not be noticed by a check that only plays the run.

There is also a gap in the run's own check. After the shorter run it looks at the screen alone and never at the prefs. Suppose the record run saves 5 and the shorter run reaches 2, and the game hides the record text but still writes 2. The present assertions all pass, because none of them reads MG06Score. The player would lose the best score, and the next run of 3 would be announced as a record.

I want the expectations stated once and played through both games. Copying the run's block into a swim case would be quicker, but then a later change to the share credit or the button's place has to be made twice, and the two copies can drift. Two helpers are enough: ShareTheRecord covers the record screen and its post, and TryAgainWithoutARecord covers the worse second game.

ShareTheRecord keeps every check the run has now and adds one: the share control must be on the screen before the click. Today its presence is only implied by the post arriving. With 100 pearls before the click, the expected count is 150 both before and after the move, since the comparison is still pearls + 50. If the button were missing, the failure would now say so directly and would not surface first as a missing post.

TryAgainWithoutARecord takes the prefs key and the number of frames, because those are the only things that differ between the games. For the run it receives "MG06Score" and 140, so the commands it sends are "click 512 470" and "frames 140", exactly what the run sends today. The three screen checks stay, and the saved value is read before the click and compared afterwards. In the example above, 5 is expected and 2 is found, so the case fails where it used to pass.

I also assert that the best is above zero before trying again. Without that, a game that never saved anything would compare 0 with 0 and look correct. It is a small check, but it is what gives the later equality its meaning, and it fails on the right line if a record is shown without being stored.

The swim case needs a first swim that is longer than the second. Black rows bring the sharks, red rows the jellyfish, and on the same two top rows the jellyfish should end the swim sooner, going by the timings the other swim cases use. So the first swim runs on black for 340 frames, and the map becomes red before trying again. Using one map for both would make the two distances nearly equal, and the record decision would hang on a fraction.

Switching the course in the middle of a case is something the swim can already do, but only by repeating the long SequenceDescription assignment. That line stands in StartSwim and again in the ghost case. I give it a name, SetMap, as the counterpart of the run's SetRows. It still fills the descriptions with twenty copies of the one map, so a red map passed through it gives the same array the ghost case builds today.

The order of the switch matters. I set the new map before the click that starts the new swim, because the new sequences are probably drawn as soon as it starts. Setting it afterwards might leave a shark sequence at the front, and the second swim would then last as long as the first. If the swim turned out to reuse its old sequences, the case would fail on the missing game over, which is worth learning.

For the retry I want the ghost to be active when the menu is used. A cyan map on the top rows lets the swimmer take the ghost without any input, and 150 frames should be enough for the first columns to arrive. I assert FantomMode before pausing, so the case cannot pass by never having had the ghost. The distance and the position of the oxygen bar are noted at the same moment, since both should start again.

After the retry four pieces of state are pinned: neither the pause menu nor the tutorial is on the screen, FantomMode is false, the distance is below what it was, and the oxygen bar stands further right than before. I compare the bar with its drained position and not with an exact full position. A few frames of the new swim have already passed, and a pixel of drain should not decide the result. A smaller x means less oxygen, so a bar going from, say, -20 back to 0 satisfies the check.

Then the red rows have to end the new swim within 240 frames. Reading FantomMode alone would miss a swim where the flag is cleared but collisions are still ignored, so the game over checks the effect as well as the field. The two together cover both ways the ghost could leak into the new swim. The click at y 340 is the retry entry in the run's pause menu, and I expect the swim's menu to share that layout, which the first execution has to confirm.

The share wrapper holds static state, so the swim case resets it first, sets PostSucceeds, and resets it again in a finally block, as the run's case does. That keeps a failed swim from leaving a post behind for another case to count. I leave the leaderboard out, because an honest check there needs the swim's own board number, and I would only be guessing it. Nothing outside the tests changes, and each check the run makes now is still made.

@@ -57,11 +57,17 @@
 			run.Goto("Swim");
 			if (map != null)
 			{
-				// Twenty copies of one map replace the sequence descriptions, so every sequence
-				// drawn has the same layout.
-				HostRun.Find<SequenceCreator>("ObstaclesContainer").SequenceDescription = Enumerable.Repeat(map, 20).ToArray();
+				SetMap(map);
 			}
 			return run;
+		}
+
+		/// The map every sequence of the swim is drawn from.
+		static void SetMap(Texture2D map)
+		{
+			// Twenty copies of one map replace the sequence descriptions, so every sequence drawn
+			// from then on has the same layout.
+			HostRun.Find<SequenceCreator>("ObstaclesContainer").SequenceDescription = Enumerable.Repeat(map, 20).ToArray();
 		}
 
 		/// A swim map with the colour on the given rows (0 at the sea floor) from column 2 to the
@@ -114,6 +120,37 @@
 			// The x of the "<O2Bulle>" texture is taken from the screen dump; a dump line with "at
 			// (-40," gives -40, and a smaller x means less oxygen.
 			return int.Parse(Regex.Match(screen, "texture \"<O2Bulle>\" +at \\((-?\\d+),").Groups[1].Value);
+		}
+
+		// ---- checks for both games ----
+
+		/// Shares from the game-over screen of a record: one post, credited with fifty pearls.
+		static void ShareTheRecord(HostRun run)
+		{
+			string screen = run.Screen();
+			Assert.Contains("New record", screen);
+			Assert.Contains("[FacebookPost.FacebookPost]", screen);
+			uint pearls = Data.GetDiamondCount();
+			// The share button at (730, 710) makes one post, and a successful post credits 50
+			// pearls to GameData's count.
+			run.Run("click 730 710", "frames 2");
+			Assert.Single(P31FacebookWrapper.Posts);
+			Assert.Equal(pearls + 50, Data.GetDiamondCount());
+		}
+
+		/// Tries again from the game-over screen of a record; the new game must be over within the
+		/// given frames at a lower score, with no share button and the saved best unchanged.
+		static void TryAgainWithoutARecord(HostRun run, string prefsKey, int frames)
+		{
+			int best = PlayerPrefs.GetInt(prefsKey);
+			// A best of 0 would mean the record was never saved.
+			Assert.True(best > 0);
+			run.Run("click 512 470", "frames " + frames);
+			string screen = run.Screen();
+			Assert.Contains("Game over", screen);
+			Assert.DoesNotContain("New record", screen);
+			Assert.DoesNotContain("[FacebookPost.FacebookPost]", screen);
+			Assert.Equal(best, PlayerPrefs.GetInt(prefsKey));
 		}
 
 		// ---- the run ----
@@ -377,19 +414,10 @@
 				// The jump clears the first crate, so this run goes further than the no-input run
 				// that follows and sets the record.
 				run.Run("frames 2", "key Return", "frames 85", "hold Space", "frames 20", "release Space", "frames 100");
-				Assert.Contains("New record", run.Screen());
-				uint pearls = Data.GetDiamondCount();
-				// The share button at (730, 710) makes one post, and a successful post credits 50
-				// pearls to GameData's count.
-				run.Run("click 730 710", "frames 2");
-				Assert.Single(P31FacebookWrapper.Posts);
-				Assert.Equal(pearls + 50, Data.GetDiamondCount());
-
-				// A shorter run is no record: no button.
-				run.Run("click 512 470", "frames 140");
-				Assert.Contains("Game over", run.Screen());
-				Assert.DoesNotContain("New record", run.Screen());
-				Assert.DoesNotContain("[FacebookPost.FacebookPost]", run.Screen());
+				ShareTheRecord(run);
+
+				// A shorter run is no record: no button, and the saved best stays.
+				TryAgainWithoutARecord(run, "MG06Score", 140);
 			}
 			finally
 			{
@@ -531,7 +559,7 @@
 			using HostRun run = StartSwim(map);
 			run.Run("frames 2", "key Return", "frames 120");
 			Assert.True(HostRun.Field<bool>(SwimScore, "FantomMode"));
-			HostRun.Find<SequenceCreator>("ObstaclesContainer").SequenceDescription = Enumerable.Repeat(Map(Color.red, 6, 7), 20).ToArray();
+			SetMap(Map(Color.red, 6, 7));
 			Assert.True(Camera.main.animation.IsPlaying("CameraShakeSwim"));
 			float o2 = HostRun.Field<float>(SwimScore, "OxygenCounter");
 			run.Run("frames 150");
@@ -566,6 +594,28 @@
 				// Red rows at the same height give the plain impact instead of the shark's.
 				run.Run("frames 2", "key Return", "frames 130");
 				Assert.True(Swimmer.animation.IsPlaying("Game07_Impact_Event"));
+			}
+		}
+
+		[Fact]
+		public void Swim_ShareButtonOnlyOnARecordAndItsPostCreditsFiftyPearls()
+		{
+			using HostRun run = StartSwim(Map(Color.black, 6, 7));
+			// The wrapper keeps static state, so it is reset here and again in finally.
+			P31FacebookWrapper.ResetForTest();
+			P31FacebookWrapper.PostSucceeds = true;
+			try
+			{
+				run.Run("frames 2", "key Return", "frames 340");
+				ShareTheRecord(run);
+
+				// The jellyfish sting sooner than the sharks eat, so the second swim is shorter.
+				SetMap(Map(Color.red, 6, 7));
+				TryAgainWithoutARecord(run, "MG07Score", 240);
+			}
+			finally
+			{
+				P31FacebookWrapper.ResetForTest();
 			}
 		}
 
@@ -600,6 +650,31 @@
 		}
 
 		[Fact]
+		public void Swim_RetryStartsACleanSwimEvenFromGhostMode()
+		{
+			using HostRun run = StartSwim(Map(Color.cyan, 6, 7));
+			run.Run("frames 2", "key Return", "frames 150");
+			Assert.True(HostRun.Field<bool>(SwimScore, "FantomMode"));
+			float distance = HostRun.Field<float>(SwimScore, "DistanceScore");
+			int drained = O2BarX(run.Screen());
+
+			// The new swim meets only jellyfish. Pause, then the click at y 340 retries: the ghost
+			// is gone, the distance and the oxygen start again and no tutorial is shown.
+			SetMap(Map(Color.red, 6, 7));
+			run.Run("click 950 80", "frames 2", "click 512 340", "frames 3");
+			string screen = run.Screen();
+			Assert.DoesNotContain("\"Pause\"", screen);
+			Assert.DoesNotContain("<TutoMG07TV>", screen);
+			Assert.False(HostRun.Field<bool>(SwimScore, "FantomMode"));
+			Assert.True(HostRun.Field<float>(SwimScore, "DistanceScore") < distance);
+			Assert.True(O2BarX(screen) > drained);
+
+			// With no ghost left, the first jellyfish end the swim.
+			run.Run("frames 240");
+			Assert.Contains("Game over", run.Screen());
+		}
+
+		[Fact]
 		public void Swim_FromTheAdventureChecksTheObjectiveAndGoesBack()
 		{
 			using HostRun run = StartSwim(Map(Color.black, 6, 7));
